Loading the quest catalog gives different results depending on where rows sit in the document. A quest listed above its quest line is known by id but never joins that line's list, and a graph row placed above its quest line vanishes with everything nested in it. Loading a second time also leaves the first load's top-level graph entries in place, so lines show up twice. The loaded catalog should depend only on what the document contains: the relative placement of questline, quest and graph rows must not matter, and each load should start clean. Correctly ordered documents must load as they do today.

ReadDescriptionXml makes a single walk over the children of the QuestCatalog element and acts on each row as it meets it. A questline row goes into _questLineCatalog and gets an empty list in _questLines, a quest row goes into _questCatalog and perhaps into its line's list, and a GraphQuestLine row is handed to AddGraphQuestLine. The later kinds look up the earlier ones, so the walk only works when the document happens to list them in that order.

The failure is silent. The quest branch tests _questLineCatalog.ContainsKey(quest.QuestLineId) and does nothing when the answer is no. The comment beside it admits as much: a quest listed before its questline stays in _questCatalog but is in no list. Nothing throws, so the per-row catch has nothing to log, and nobody learns that the line is short of a quest.

Take a document with quest 12, which names line 7, followed by the questline row for 7. Under the present lines quest 12 is stored under its id, the lookup for 7 fails, and then line 7 arrives and opens an empty list. The end state is a line with 0 quests and a quest that can still be fetched by id. With all questline rows read first, line 7 exists by the time quest 12 is read, and the list holds 1 quest, provided HasToBeValidated accepts it.

Graph rows suffer more. The summary on AddGraphQuestLine says an unknown questline id skips the whole element, including its GraphQuest children and nested lines. A graph row for line 7 placed above the questline row for 7 therefore loses the entire subtree, even though the document defines everything it needs. The quest map walks SortedQuestLine and the SecondaryQuestLines under each node, so a dropped subtree means lines the player probably never sees there.

There is a second way in which the result depends on something other than the document. The clearing block empties _questCatalog, _questLineCatalog, _questLines and _activityQuestLineCatalog, but not _sortedQuestLine. A document with 4 valid top-level graph rows, loaded twice, leaves 8 nodes in that list, and 4 of them still hold descriptions from the first load, which the id catalogs no longer know. Clearing it with the others brings the count back to 4. I treat both as one problem, because in each case the graph reflects the history of loading and not the content being loaded.

The fix I settle on is to read the rows by kind: every questline, then every quest, then every GraphQuestLine. Each kind depends only on the kinds before it, so three passes in that fixed order are enough and no row has to be revisited. ReadDescriptionXml then states the dependency order in three calls, and the loop over the document moves into a helper, ReadRows, that takes the element name and the action to run on each match.

The obvious alternative is to keep one walk and park quests whose line is missing, attaching them when the line turns up. That needs a pending table for quests and another for graph rows, plus a decision about when to give up on what is left over. Separate passes keep quests in document order within each list, because the quest pass still visits them top to bottom.

Another option is to read all quests into _questCatalog and then fill the lists from its values. I avoid that because it changes what happens when a quest id repeats. At present each repeated row that passes is added to the list while the catalog keeps the last one. Whether that is desirable is a separate question, so AddQuest adds to the list as soon as it has read the row, just as the present branch does.

The error handling has to survive the move. Each row is read inside its own try block, and a failing row is logged and skipped while later rows still load. ReadRows keeps that block and its message around the call to the reader, so a broken quest row costs only itself and does not stop the graph pass. The one visible difference is that errors from several kinds of row now come out grouped by kind and not strictly in document order.

Walking the children three times is a real but small cost. Each pass compares the element name and ignores rows of other kinds, so every description object is still constructed once per row and nothing is parsed twice. Parsing dominates the name comparisons by far, I expect, and I prefer this to building temporary lists of nodes just to save two cheap walks.

Some edges need thought. Rows with id 0 are still dropped, for lines and quests alike. If a questline id repeats with quests between the two rows, those quests now attach to the later description, since that is the one in _questLineCatalog when the quest pass starts; today they attach to the earlier one, which the catalog then forgets. For a document that lists each line once, above its quests, with graph rows last, the sequence of operations on each line is the same as now, so the result is too.

Two things still have to be checked. The constructors of QuestLineDescription and QuestDescription probably only read their own node; if either consults the catalog while it is being built, it would now see a different intermediate state. I also need to confirm that nobody loads a second document without graph rows and counts on the old graph surviving. I doubt it, because the id catalogs are already emptied at that point and the surviving nodes would refer to discarded descriptions.

I am not claiming that order among graph rows themselves stops mattering. They are still read top to bottom, and if two of them assign an order to the same quest, the later one wins. The final sort of _sortedQuestLine with QuestLineMapSorter stays after the graph pass, once every top-level node is present. The header comment, which currently demands a document order, has to describe the passes instead, and the summaries on the graph list and on AddGraphQuestLine should say what they can now rely on.

A test should load the same small catalog in two arrangements, one conventional and one with graph rows first, then quests, then questlines, and compare the quest ids in each line and the shape of the graph. It should load one document twice and check that the number of top-level nodes does not grow. A third case should put a malformed row among good ones of each kind and confirm that the good ones still load. Finally, a quest naming a line that exists nowhere should still be found by id and belong to no list, because that part is intended.

@@ -1,8 +1,8 @@
 /*
  * Builds the quest catalog from the "QuestCatalog" XML. Quests and quest lines are indexed by id,
  * each quest line gets an ordered list of its quests, and GraphQuestLine elements form a tree of
- * QuestLineGraph nodes. ReadDescriptionXml fills these in document order, so questline rows must
- * precede the quests that name them, and both must precede the graph rows that order them. Query
+ * QuestLineGraph nodes. ReadDescriptionXml reads all questline rows, then all quest rows, then all
+ * graph rows, so the relative placement of these kinds in the document does not matter. Query
  * methods walk the ordered lists and each quest's previous-quest links to find neighbouring quests
  * and lines. UpdateQuestLinesForCharacter trims neutral lines to the player's tribe.
  */
@@ -33,7 +33,8 @@
 	private Dictionary<int, QuestLineDescription> _questLineCatalog = new Dictionary<int, QuestLineDescription>();
 	private Dictionary<int, QuestLineDescription> _activityQuestLineCatalog = new Dictionary<int, QuestLineDescription>();
 	/// <summary>
-	/// Top-level graph nodes, sorted by QuestLineMapSorter at the end of loading.
+	/// Top-level graph nodes, rebuilt on each load and sorted by QuestLineMapSorter at the end of
+	/// loading.
 	/// </summary>
 	private List<QuestLineGraph> _sortedQuestLine = new List<QuestLineGraph>();
 	/// <summary>
@@ -79,16 +80,34 @@
 
     public override void ReadDescriptionXml(string filestr)
     {		
-        // The id catalogs and line lists start empty on each load.
+        // The id catalogs, line lists and graph start empty on each load.
         _questCatalog.Clear();
 		_questLineCatalog.Clear();
 		_questLines.Clear();
 		_activityQuestLineCatalog.Clear();
+		_sortedQuestLine.Clear();
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
 
         doc.LoadXml(filestr);
     	
+        // Quests look up their quest line, and graph rows look up both, so each kind of row is
+        // read completely before the kind that depends on it.
+        ReadRows(doc, "questline", AddQuestLine);
+        ReadRows(doc, "quest", AddQuest);
+        ReadRows(doc, "GraphQuestLine", row => AddGraphQuestLine(row, _sortedQuestLine));
+
+		// Only top-level nodes are sorted here; nested lists were already sorted in
+		// AddGraphQuestLine.
+		_sortedQuestLine.Sort(new QuestLineMapSorter());
+    }
+
+	/// <summary>
+	/// Calls readRow, in document order, for every direct child of the QuestCatalog element that is
+	/// named rowName. Rows with any other name are ignored.
+	/// </summary>
+    private void ReadRows(XmlDocument doc, string rowName, Action<XmlNode> readRow)
+    {
         foreach (XmlNode n in doc.ChildNodes)
         {
             if (n.Name == "QuestCatalog")
@@ -99,44 +118,9 @@
 					// skipped while later rows still load.
 					try
 					{
-	                    if (child.Name == "questline")
-	                    {
-							QuestLineDescription questLine = new QuestLineDescription(child);
-							// Rows with id 0 are dropped, so 0 never appears as a key and can
-							// serve as a not-found result.
-							if ( questLine.Id != 0 )
-							{
-								_questLineCatalog[questLine.Id] = questLine;
-								if (questLine.IsActivityQuestLine)
-								{
-									_activityQuestLineCatalog[questLine.Id] = questLine;
-								}								
-								_questLines[questLine] = new List<QuestDescription>();
-							}
-						}
-						else if (child.Name == "quest")
+						if (child.Name == rowName)
 						{
-							QuestDescription quest = new QuestDescription(child);
-							if ( quest.Id != 0 )
-							{
-								_questCatalog[quest.Id] = quest;
-								
-								// A quest joins its line's list only if that questline row was
-								// read earlier. A quest listed before its questline stays in
-								// _questCatalog but is in no list.
-								if (quest.QuestLineId != 0 && _questLineCatalog.ContainsKey(quest.QuestLineId))
-								{
-									QuestLineDescription questLine = _questLineCatalog[quest.QuestLineId];
-									if (_questLines.ContainsKey(questLine) && quest.HasToBeValidated())
-									{
-										_questLines[questLine].Add(quest);
-									}
-								}
-							}
-						}
-						else if (child.Name == "GraphQuestLine")
-						{
-							AddGraphQuestLine(child, _sortedQuestLine);
+							readRow(child);
 						}
 					}
 					catch (Exception ex)
@@ -146,13 +130,11 @@
                 }
             }
         }
-		
-		// Only top-level nodes are sorted here; nested lists were already sorted in
-		// AddGraphQuestLine.
-		_sortedQuestLine.Sort(new QuestLineMapSorter());
     }
 
 	/// <summary>
+	/// Runs after every questline and quest row has been read, so an id is unknown only when no
+	/// usable row in the whole document defines it.
 	/// Reads one GraphQuestLine element recursively, and any missing attribute stays 0. An unknown
 	/// questline id skips the whole element, including its GraphQuest children and nested lines.
 	/// Otherwise the shared QuestLineDescription gets its joint and sort order, and each listed
@@ -234,6 +216,51 @@
 		}	
 	}
 
+	/// <summary>
+	/// Registers one questline row and opens an empty quest list for it. Rows with id 0 are
+	/// dropped, so 0 never appears as a key and can serve as a not-found result.
+	/// </summary>
+	private void AddQuestLine(XmlNode questLineNode)
+	{
+		QuestLineDescription questLine = new QuestLineDescription(questLineNode);
+		if (questLine.Id == 0)
+		{
+			return;
+		}
+		
+		_questLineCatalog[questLine.Id] = questLine;
+		if (questLine.IsActivityQuestLine)
+		{
+			_activityQuestLineCatalog[questLine.Id] = questLine;
+		}
+		_questLines[questLine] = new List<QuestDescription>();
+	}
+
+	/// <summary>
+	/// Registers one quest row and appends it to its line's list. All questline rows are known by
+	/// now, so a quest whose line is not found names a line that the document does not define; it
+	/// stays in _questCatalog but is in no list. Rows with id 0 are dropped.
+	/// </summary>
+	private void AddQuest(XmlNode questNode)
+	{
+		QuestDescription quest = new QuestDescription(questNode);
+		if (quest.Id == 0)
+		{
+			return;
+		}
+		
+		_questCatalog[quest.Id] = quest;
+		
+		if (quest.QuestLineId != 0 && _questLineCatalog.ContainsKey(quest.QuestLineId))
+		{
+			QuestLineDescription questLine = _questLineCatalog[quest.QuestLineId];
+			if (_questLines.ContainsKey(questLine) && quest.HasToBeValidated())
+			{
+				_questLines[questLine].Add(quest);
+			}
+		}
+	}
+
     public QuestDescription GetQuestData(int questId)
     {
         return _questCatalog.ContainsKey(questId) ? _questCatalog[questId] : null;
